Saving a STAAD model fails with a bare "Sequence contains no elements" error when the source text is empty, or has neither a recognised load block nor a FINISH line. The failure should say what is missing so the user can fix the input. Sources that save today must give the same text.

The header copy needs an end point, `ln_Front`. It takes the smallest positive entry of `blockStarts`, and when that list is empty it falls back to the smallest LN among rows whose `Cate` is "FINISH". That fallback runs `Min` over a filtered sequence of ints, which throws InvalidOperationException when nothing matches. The existing comment admits this, but the person saving only gets the framework's generic text, which mentions neither the source nor the FINISH line.

I want to test for that one situation before `ln_Front` is computed and throw with a message of our own. The alternative is to carry on without a FINISH line and copy every row as header. That would turn a truncated or unread source into a file that looks complete, and it would change the outcome from failure to success, so I prefer to keep refusing. The exception type stays InvalidOperationException, because the save code calls this method and may already catch that type; I still have to check how it presents the message.

Two causes deserve separate wording. With zero source rows, the present code throws the generic error; the new code says the source has no lines, which suggests that nothing was loaded. With 40 rows, no block and no FINISH, the present code throws the same generic error; the new message gives the count of 40 and lists the loads it looked for. With no block and FINISH rows at LN 41 and 90, both versions give `ln_Front` 41. With a block starting at 12 and no FINISH, both give 12, since the check requires both lists to be empty.

The comment about `Min` throwing becomes false and needs rewording, and the method's documentation should declare the exception, as a caller can now usefully show its message. Tests should pin both messages and the exception type, plus the two accepted cases: FINISH without a block, and a block without FINISH.

@@ -25,6 +25,9 @@
         /// Returns a new StringBuilder. Output blocks come in the fixed order R3, R4, 5, 6, 7, 8,
         /// 14, 16, each followed by its computed loads, wherever each block sits in the source.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The source has no lines, or holds neither one of these load blocks nor a FINISH line.
+        /// </exception>
         public StringBuilder  ReturnStringsforSaveOrgSTAAD()
         {
             // First and last LN of each load block, taken as the smallest and largest LN of the
@@ -125,9 +128,18 @@
             #region Lines before the first load group
 
             // The header runs up to the first load block present, or to the first FINISH line when
-            // there is none. Min throws if the source has neither a load block nor a FINISH line.
+            // there is none. A source with neither leaves the header without an end, so it is
+            // rejected with a message that tells an empty source from an incomplete one.
             var blockStarts = new List<int> { lnforR3_PEY_START, lnforR4_POY_START, lnforL5_PT_START, lnforL6_PF_START, lnforL7_PA_START, lnforL8_LU_START, lnforL14_WXP_START, lnforL16_WZP_START }.Where(n => n > 0).ToList();
-            int ln_Front = blockStarts.Count > 0 ? blockStarts.Min() : STAAD_SOURCE_TBLs.Where(x => x.Cate == "FINISH").Min(z => z.LN);
+            var finishLines = STAAD_SOURCE_TBLs.Where(x => x.Cate == "FINISH").Select(z => z.LN).ToList();
+            if (blockStarts.Count == 0 && finishLines.Count == 0)
+            {
+                int sourceCount = STAAD_SOURCE_TBLs.Count();
+                throw new InvalidOperationException(sourceCount == 0
+                    ? "Cannot rebuild the STAAD text: the source has no lines."
+                    : $"Cannot rebuild the STAAD text: none of the {sourceCount} source lines is a FINISH line or belongs to load R3, R4, 5, 6, 7, 8, 14 or 16.");
+            }
+            int ln_Front = blockStarts.Count > 0 ? blockStarts.Min() : finishLines.Min();
             // Header rows are copied verbatim in LN order; the row at ln_Front itself is left to
             // the step that follows.
             foreach (var sf in STAAD_SOURCE_TBLs.OrderBy(r => r.LN).Where(r => r.LN < ln_Front))
